Saving a licence request over an existing file empties that file before the new text is written. If the write then fails, for instance on a full disk, the user loses the earlier request and is left with an empty or cut-off XML file that could be sent in by mistake. A save that fails while writing should leave the earlier file as it was and no partial request behind.

The save handler calls m_Document.Save(dialog.FileName) straight on the path the user picked. That overload opens the target for creation, so an existing file is cut to zero length before any XML reaches the disk. The catch for IOException and UnauthorizedAccessException deals with the error itself, but by then the old content is gone and whatever was written so far stays under the chosen name. The cause is that the destination doubles as the work area.

I want the document fully written somewhere else before the chosen name is touched. Rendering to memory first would only rule out serialisation errors; writing the bytes to the target would still truncate it, and a full disk would do the same damage. Writing in the system's temporary folder and copying over has the same weakness in the copy. So the working file goes in the same folder as the target, under a name from Path.GetRandomFileName, and takes the target's place once it is complete. Staying in one folder keeps the last step a swap within one volume. File.Replace needs an existing destination, so a new name goes through File.Move instead.

Take an existing request.xml holding a complete earlier request, and a disk that fills up during the write. Under the present line request.xml ends up empty or cut short, and the IOException goes to the catch. Under the new lines the exception comes from writing the working file, request.xml keeps its earlier content, the working file is deleted, and the same IOException reaches the same catch. If request.xml does not exist and the write succeeds, the result is the same document under that name as today.

Cleanup needs some care. If deleting the working file fails as well, that second error must not hide the first, so IO and access errors from the deletion are swallowed and the original exception is rethrown. Other exception types still pass on as the comment above the try says. One consequence is noticeable: saving now needs the right to create a file in the chosen folder, and to replace the old one, where overwriting in place needed only write access to the file. Such a folder gives an access error through the existing catch, which I accept for a file the user places freely. The swap itself can still fail in rare ways on unusual file systems; the guarantee I am after covers the writing, which is by far the longer step.

A test should pin down that a save to a new name and a save over an existing file both give a file that loads as the same document, with no extra file left in the folder. It should also hold the existing target open without sharing, and check that an IOException or UnauthorizedAccessException comes out, the old content is unchanged and the working file is gone. A failure during the write itself is harder to stage, and probably needs a small, full volume.

@@ -88,6 +88,36 @@
                 new XElement("Fingerprint", fingerprint)));
         }
 
+        /// <summary>
+        /// Writes the document to a working file next to the target and puts it in place only when
+        /// it is complete, so a failed write leaves an existing file at the path as it was.
+        /// </summary>
+        private static void SaveDocument(XDocument document, string path)
+        {
+            // The same folder keeps the last step a swap within one volume.
+            string working = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                document.Save(working);
+                if (File.Exists(path))
+                    File.Replace(working, path, null, true);
+                else
+                    File.Move(working, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(working);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The error that stopped the save matters more than a leftover working file.
+                }
+                throw;
+            }
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -100,7 +130,7 @@
                 // on to the caller.
                 try
                 {
-                    m_Document.Save(dialog.FileName);
+                    SaveDocument(m_Document, dialog.FileName);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
